While the first-configuration wizard is on the combination step, capture stays active even when the window is in the background. If the user switches to another application, keystrokes typed there can replace the combination they had chosen, and the Win+V hook stays paused for the whole desktop. Capture should only be active while the wizard is the foreground window. Switching away should suspend it and restore normal Win+V handling. Coming back to the wizard should resume capture, as long as the wizard is still on the combination step and no test is running.

Today the window turns capture mode on in its constructor and changes it in only two other places. The view model's property handler does so when Step or IsTestingHotkey changes, and OnClosed turns it off. StartCaptureMode pauses the Win+V suppression service, starts the HotkeyCaptureListener if it is not already listening, and focuses CaptureBorder. StopCaptureMode stops the listener and resumes the Win+V service. Nothing in this logic depends on whether the window is active. OnActivated uses activation only to run the one-off FitToWorkArea sizing and to give CaptureBorder keyboard focus.

The listener is fed by a hook. The OnCaptured summary and the KeyDown fallback say so: "En environnement réel le hook capte avant la fenêtre". It therefore sees key combinations pressed anywhere, and every capture goes straight to ViewModel.TryCaptureKey through OnCaptured. Take a user on step 1 who alt-tabs to an editor and presses Ctrl+Shift+K there. With the current code the listener is still running, OnCaptured fires, and the view model probably accepts that combination in place of the one the user picked. Meanwhile _winV.Pause() is still in force, so whatever the Win+V hook normally does is off for every application until the wizard moves on or closes. That is the gap: capture mode tracks the wizard's step but not whether the user is actually looking at the wizard.

The Activated event already gives me the missing signal. WindowActivatedEventArgs.WindowActivationState is Deactivated when the window loses foreground, and CodeActivated or PointerActivated when it regains it. OnActivated ignores that state today and treats every call as an activation. So when the window is deactivated it currently re-focuses CaptureBorder, which does nothing useful.

Capture mode will become a function of three inputs: the step, whether a test is running, and whether the window is in the foreground. Instead of adding a third if/else next to the one in OnViewModelPropertyChanged, I will put the decision in one place. A ShouldCapture property combines _isForeground, Step == 1 and !IsTestingHotkey. UpdateCaptureMode then calls StartCaptureMode or StopCaptureMode based on it. The constructor, the property handler and both activation branches call UpdateCaptureMode. That keeps the three rules from drifting apart. For example, focus now moves to CaptureBorder only when capture actually starts, and capture starts only in the foreground.

I also considered stopping only the listener on deactivation and leaving the Win+V pause alone. That still leaves the desktop with a paused Win+V hook while the user works elsewhere, so both halves of capture mode have to follow foreground state. Another option is to keep the listener running and make OnCaptured drop events while the window is inactive. That lets the hook keep seeing keystrokes for nothing, and it does nothing for Win+V.

Once activation can toggle capture mode, Start and Stop will run far more often, and Pause and Resume must stay balanced. Today StartCaptureMode calls _winV.Pause() every time it runs, with no check of whether capture is already on. StopCaptureMode calls Resume every time as well. If the suppression service counts pauses, more calls mean a growing imbalance. I will add a _captureActive flag. Pause happens only on the inactive-to-active transition and Resume only on the reverse. The listener keeps its own guard through IsListening, and _capture.Stop() remains unconditional, as it already is when OnClosed or the property handler runs while nothing is listening. The focus call stays unconditional inside StartCaptureMode. That preserves the current behaviour where every foreground activation on step 1 puts keyboard focus on CaptureBorder.

The constructor still tries to start capture. _isForeground begins as true, because the window is about to be activated by its creator and the first Activated event cannot arrive before the constructor finishes. With Step at 1, the constructor therefore starts capture exactly as before. If a Deactivated event comes first, it simply stops capture again. The caller in App constructs the window with the view model, listener, suppression service and logger, and that signature does not change.

For the activation handler, the Deactivated branch sets _isForeground to false, calls UpdateCaptureMode and returns early. It skips the sizing step, because FitToWorkArea's own comment says it should run once the XamlRoot and DPI are correct, which implies a real activation. The other branch sets _isForeground to true, runs the unchanged one-off sizing, and then calls UpdateCaptureMode in place of the old inline focus check. On step 1 outside a test, it restarts the listener if needed, pauses Win+V if it is not already paused, and focuses CaptureBorder. Outside step 1, or during a test, it leaves capture stopped, as the old check did for focus.

OnViewModelPropertyChanged keeps its scroll-to-top for Step changes and its filter on the two property names. Its if/else collapses into UpdateCaptureMode. The comment about the test re-press needing to reach the registered hotkey or the Win+V hook still holds, and I will extend it to mention the background case. There is a subtle case when the view model changes Step while the window is in the background. Capture must not start then, and with _isForeground false it does not. When the user comes back, the activation handler starts it.

OnClosed still calls StopCaptureMode. With the flag, Resume happens only if capture was still holding the pause. If the user closes the wizard from the taskbar while another window has focus, capture was already stopped at deactivation, and Win+V is not resumed a second time. I will also unsubscribe OnActivated there. A late activation notification after close could otherwise call UpdateCaptureMode, start the listener and pause Win+V on a window that no longer exists. The comment on the Stop call needs rewording so it stays accurate.

The small debug logs at the two flag transitions are not a general logging pass. Capture now turns on and off with focus changes, and a trace of when the Win+V pause is taken and released is the first thing needed if the suppression service and the wizard disagree. They use the window's existing logger and French wording.

Here are two worked sequences. In the first, the user is on step 1, switches to an editor and presses Ctrl+Shift+K. Under the present code the listener forwards it and the view model receives TryCaptureKey(true, false, true, false, K). Under the new code, deactivation has already stopped the listener and resumed Win+V, so nothing reaches the view model, and the combination shown when the user returns is the one they chose. In the second, the user is on step 1 with a test running (IsTestingHotkey true), deactivates and reactivates the window. ShouldCapture is false in both cases, so capture stays off and the test re-press still reaches the registered hotkey, as before.

A test should pin down several things. Deactivation on step 1 stops the listener and calls Resume exactly once. Reactivation calls Pause exactly once and restarts listening. Repeated activations while capture is already on do not call Pause again. A Step change while deactivated leaves capture off until the next activation. Closing after deactivation does not call Resume a second time. The KeyDown fallback needs no change, because XAML key events only reach CaptureBorder while the window has focus.

@@ -19,6 +19,12 @@
     private readonly IWinVSuppressService _winV;
     private readonly ILogger<FirstConfigWindow> _logger;
     private bool _fitted; // calage unique au premier montage
+    // La fenêtre est supposée au premier plan jusqu'au premier Activated(Deactivated) :
+    // elle est activée par son créateur juste après la construction.
+    private bool _isForeground = true;
+    // Vrai tant que le mode capture détient la pause du hook Win+V. Garantit qu'un Pause
+    // et un Resume se répondent un pour un malgré les bascules d'activation répétées.
+    private bool _captureActive;
 
     public FirstConfigWindow(
         FirstConfigViewModel viewModel,
@@ -45,15 +51,28 @@
         Closed += OnClosed;
 
         _logger.LogInformation("Fenêtre configuration initiale ouverte");
-        // Capture mode pauses the Win+V hook while the capture listener runs. StopCaptureMode
-        // resumes it.
-        StartCaptureMode();
+        // Capture mode pauses the Win+V hook while the capture listener runs. UpdateCaptureMode
+        // decides from the step, the test state and whether the window is in the foreground;
+        // StopCaptureMode resumes the hook.
+        UpdateCaptureMode();
     }
 
     public FirstConfigViewModel ViewModel { get; }
 
     private void OnActivated(object sender, WindowActivatedEventArgs args)
     {
+        // Passage en arrière-plan : la capture est suspendue pour que les frappes destinées
+        // aux autres fenêtres ne soient pas prises pour la combinaison, et le hook Win+V
+        // reprend pour le reste du bureau. Le calage attend une vraie activation.
+        if (args.WindowActivationState == WindowActivationState.Deactivated)
+        {
+            _isForeground = false;
+            UpdateCaptureMode();
+            return;
+        }
+
+        _isForeground = true;
+
         // Sizing happens once. Any failure falls back to the fixed size.
         if (!_fitted)
         {
@@ -69,11 +88,11 @@
             }
         }
 
-        // Donner le focus au panneau de capture quand il est visible, pour que la
-        // combinaison soit interceptée dès le premier geste (une fenêtre fraîchement
-        // activée a rarement déjà le focus clavier).
-        if (ViewModel.Step == 1 && !ViewModel.IsTestingHotkey)
-            CaptureBorder.Focus(FocusState.Programmatic);
+        // Retour au premier plan : reprendre la capture si l'étape l'exige. StartCaptureMode
+        // donne aussi le focus au panneau de capture, pour que la combinaison soit
+        // interceptée dès le premier geste (une fenêtre fraîchement activée a rarement
+        // déjà le focus clavier).
+        UpdateCaptureMode();
     }
 
     /// <summary>
@@ -124,7 +143,10 @@
 
         ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
         _capture.Captured -= OnCaptured;
-        // Closing stops the listener and resumes the Win+V hook, whatever step the wizard was on.
+        // A late activation must not restart capture on a closed window.
+        Activated -= OnActivated;
+        // Closing stops the listener and resumes the Win+V hook if capture mode still holds it,
+        // whatever step the wizard was on and whether or not it was in the foreground.
         StopCaptureMode();
     }
 
@@ -137,20 +159,43 @@
             if (e.PropertyName == nameof(FirstConfigViewModel.Step))
                 StepScroller.ChangeView(null, 0, null, disableAnimation: true);
 
-            // Capture runs only in step 1 outside a test. During a test, the re-press must reach
-            // the registered hotkey or the Win+V hook.
-            if (ViewModel.Step == 1 && !ViewModel.IsTestingHotkey)
-                StartCaptureMode();
-            else
-                StopCaptureMode();
-        }
+            // Capture runs only in step 1 outside a test, and only while the window is in the
+            // foreground. During a test, the re-press must reach the registered hotkey or the
+            // Win+V hook. A step change made in the background waits for the next activation.
+            UpdateCaptureMode();
+        }
+    }
+
+    /// <summary>
+    /// Vrai quand la combinaison doit être capturée : étape 1, hors test, fenêtre au premier plan.
+    /// </summary>
+    private bool ShouldCapture =>
+        _isForeground && ViewModel.Step == 1 && !ViewModel.IsTestingHotkey;
+
+    /// <summary>
+    /// Point unique de décision du mode capture, appelé à la construction, à chaque
+    /// changement d'étape ou de test, et à chaque activation ou désactivation de la fenêtre.
+    /// </summary>
+    private void UpdateCaptureMode()
+    {
+        if (ShouldCapture)
+            StartCaptureMode();
+        else
+            StopCaptureMode();
     }
 
     private void StartCaptureMode()
     {
-        _winV.Pause();
-        // This runs on every Step or IsTestingHotkey change, so the listener is started only if it
-        // is not already listening.
+        // This runs on every Step or IsTestingHotkey change and on every foreground activation,
+        // so the Win+V hook is paused only on the transition into capture mode and the listener
+        // is started only if it is not already listening.
+        if (!_captureActive)
+        {
+            _captureActive = true;
+            _winV.Pause();
+            _logger.LogDebug("Mode capture activé (hook Win+V suspendu)");
+        }
+
         if (!_capture.IsListening)
             _capture.Start();
         CaptureBorder.Focus(FocusState.Programmatic);
@@ -159,7 +204,14 @@
     private void StopCaptureMode()
     {
         _capture.Stop();
-        _winV.Resume();
+        // Resume only what StartCaptureMode paused, so repeated deactivations or a close after
+        // a deactivation never resume the hook twice.
+        if (_captureActive)
+        {
+            _captureActive = false;
+            _winV.Resume();
+            _logger.LogDebug("Mode capture désactivé (hook Win+V repris)");
+        }
     }
 
     /// <summary>
